When a premium team's asset bundle fails to load, the popup closes at once. A player who has just bought the team loses the download view to a single network hiccup and has to find their own way back to it. A failed download should be tried again a couple of times, with a short pause between attempts, before the popup gives up and closes as it does today. The number of retries and the pause should be adjustable in the inspector. Closing the popup during a pause must stop further attempts and count as a cancelled download. Each abandoned download should still report one failure.

The failure branch of DownloadComplete treats every failed load as final. It writes a debug line, calls LogBootAssetBundlesFailure and then calls ButtonEvent_Closemenu. Nothing there asks whether another attempt might succeed, so a connection that drops for a second has the same outcome as a bundle that can never load. On a phone the first case is probably the common one, and the player who meets it may have just paid for the team.

The popup already has what it needs to try again. SetupDownloadScreen sets m_Downloading and calls LoadAssetBundle with the club's bundle name, and the result comes back through DownloadComplete. I move those two steps into StartDownload, so the first attempt and the later ones start the same way. LogDownloadAssetBundlesBegin stays in SetupDownloadScreen, after the load call, because a retry continues the same download from the player's point of view and should not count as a new beginning.

I considered calling SetupDownloadScreen again from the failure branch. That would refill the retry count every time and could loop forever, and it would log another begin event per attempt. I also considered a retry button, but that needs a new prefab object and new wiring before anyone benefits. Automatic retries work with the existing layout, and the two inspector values have defaults of 2 retries and 2 seconds, which Unity also applies to a prefab saved before the fields existed.

For the pause I use a timer in Update rather than a coroutine. Update already does its download work only when m_Download is set, so a waiting state fits beside the branch that polls GetLoadingProgress. The waiting branch comes first, subtracts Time.deltaTime from m_RetryTimer, and calls StartDownload when the timer reaches zero or below. While it waits, the other branches of that chain do not run, so no progress is polled for a load that is not there.

Take a load that fails with the bar at 0.4. Under the present lines the failure is logged and the popup closes straight away. Under the new lines m_RetriesLeft goes from 2 to 1, m_RetryPending becomes true, the timer starts at 2 and the bar goes back to 0. At 60 frames per second the next attempt starts about 120 frames later. If that one succeeds, the success branch takes over as it would for a first attempt.

Now take a bundle that never loads. The first failure leaves one retry, the second leaves none, and the third finds m_RetriesLeft at 0 and falls through to the existing lines: one LogBootAssetBundlesFailure call, then the close. That is three loads with two pauses, but still a single reported failure, so the metric keeps meaning "this download was given up". The debug line does appear for each failed attempt, which is useful when watching a device log. Setting the retries to 0 gives exactly the present behaviour.

The bar needs care. DownloadProgress is called with force on a failed attempt, because the eased movement in Update probably only ever raises the bar. Without the forced reset, a load that fails at 0.9 would leave the bar sitting at 0.9 while the second attempt starts from nothing, and the player would see no movement until the new attempt caught up.

Closing is the other place that has to change. ButtonEvent_Closemenu only cancels when m_Downloading is true, and during a pause it is false, so a player who closes then would leave a retry scheduled. I therefore remember whether one was pending, clear m_RetryPending and set m_RetriesLeft to 0 before the base close. Clearing the count matters even with a load in flight: CancelAllDownloads may well report the cancelled load back as a failure, and with retries left that would start again the download the player has just refused. With the count at 0, such a failure takes the same path as today.

A close during the pause logs LogDownloadAssetBundlesCancel, since the player did abandon a download, but does not call CancelAllDownloads. This popup has no load running at that moment, and that call stops every bundle download, including any that belong to something else. The close made after the last failure logs no cancel, because neither m_Downloading nor m_RetryPending is true by then. The description at the top of the file also says that a failure closes the popup, so it has to mention the retries.

A test should pin down four things. A failure followed by a success should leave the popup open and log no failure. Three failures with the default values should give three load calls, one failure event and one close. Closing during the pause should log one cancel and start no further load, however long Update runs afterwards. Closing during a load, with the cancelled load reported as failed, should not schedule another attempt.

@@ -5,7 +5,8 @@
  * purchase it spawns currency particles and grants a gold stamina boost. It then either makes the
  * team active at once, when the bundle is already loaded, or starts the download. Update polls
  * download progress and eases the bar towards it. DownloadComplete makes the team active and fires
- * the callback, or closes the popup on failure.
+ * the callback. After a failure it schedules another attempt, and closes the popup once the
+ * retries are used up.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,18 @@
     [SerializeField] GameObject m_DownloadInfo;
     [SerializeField] private GameObject m_DownloadComplete;
     [SerializeField] UIProgressBar m_DownloadProgress;
+    // How often a failed download is tried again before the popup closes; 0 closes it at once.
+    [SerializeField] private int m_DownloadRetries = 2;
+    // Seconds to wait between a failed attempt and the next one.
+    [SerializeField] private float m_DownloadRetryDelay = 2f;
+
+    /// <summary>
+    /// m_RetryPending is true only between a failed attempt and the next one; m_RetryTimer holds
+    /// the seconds left until that attempt starts.
+    /// </summary>
+    bool m_RetryPending = false;
+    float m_RetryTimer;
+    int m_RetriesLeft;
 
 
     /// <summary>
@@ -153,11 +166,21 @@
         m_PurchaseButton.SetActive(false);
         m_OkButton.SetActive(false);
 
+        m_RetriesLeft = m_DownloadRetries;
+        StartDownload();
+
+        // Logged once per download; retries do not count as a new beginning.
+        FenmevoMetrics.Instance.LogDownloadAssetBundlesBegin();
+    }
+
+    //--------------------------------------------------------------------
+    private void StartDownload()
+    {
+        m_RetryPending = false;
         m_Downloading = true;
 
         // The load result arrives in DownloadComplete, which clears m_Downloading.
         AssetBundleManager.Instance.LoadAssetBundle(m_ClubData.AssetBundleName, AssetBundleManager.E_ASSET_CACHE_VERSION.BOOT, DownloadComplete);
-        FenmevoMetrics.Instance.LogDownloadAssetBundlesBegin();
     }
 
     //--------------------------------------------------------------------
@@ -195,7 +218,16 @@
         // each step is about 0.033, so going from 0 to 1 takes about half a second.
         if (m_Download)
         {
-            if (m_Downloading)
+            if (m_RetryPending)
+            {
+                // Nothing is loading between two attempts, so only the pause is counted down.
+                m_RetryTimer -= Time.deltaTime;
+                if (m_RetryTimer <= 0f)
+                {
+                    StartDownload();
+                }
+            }
+            else if (m_Downloading)
             {
                 DownloadProgress(AssetBundleManager.Instance.GetLoadingProgress(), false);
             }
@@ -215,13 +247,23 @@
     //--------------------------------------------------------------------
     public override void ButtonEvent_Closemenu()
     {
+        // Retries are dropped first, so a cancelled load that reports a failure is not restarted.
+        bool lRetryWasPending = m_RetryPending;
+        m_RetryPending = false;
+        m_RetriesLeft = 0;
+
         base.ButtonEvent_Closemenu();
 
-        // The base close runs first; if a download is still in flight, every bundle download is
-        // cancelled, not only this team's.
+        // The base close runs before the cancel; if a download is still in flight, every bundle
+        // download is cancelled, not only this team's.
         if (m_Download && m_Downloading)
         {
             AssetBundleManager.Instance.CancelAllDownloads();
+            FenmevoMetrics.Instance.LogDownloadAssetBundlesCancel();
+        }
+        else if (m_Download && lRetryWasPending)
+        {
+            // Closed between two attempts: there is no load to cancel, only the event to log.
             FenmevoMetrics.Instance.LogDownloadAssetBundlesCancel();
         }
     }
@@ -343,6 +385,17 @@
         {
             Debug.Log("DownloadComplete: Failed");
 
+            if (m_RetriesLeft > 0)
+            {
+                m_RetriesLeft--;
+                m_RetryPending = true;
+                m_RetryTimer = m_DownloadRetryDelay;
+
+                // Update only raises the bar, so it is forced back to 0 for the next attempt.
+                DownloadProgress(0, true);
+                return;
+            }
+
             FenmevoMetrics.Instance.LogBootAssetBundlesFailure(lAssetBundleLoadedArgs.bundleName, (int)AssetBundleManager.E_ASSET_CACHE_VERSION.BOOT);
             // Because m_Downloading is already false, this close does not cancel any downloads.
             ButtonEvent_Closemenu();
